A rank list request can only be filled in by hand. Each caller has to know which bare number means which ranking, and has to squeeze its page arithmetic into a short with a cast. The cast silently turns a page that is too large into a negative one, and nothing stops a request for the page before the first. Make it possible to build the request from a named ranking and an ordinary integer page, to have impossible pages refused, and to step forwards or backwards from a shown page and learn when there is nothing there. Existing callers and the bytes sent must not change.

The request carries two public fields, `rankType` and `curPage`, and the class offers no help in filling either of them. The only guidance is the comment on `curPage`, which says it is a signed short and that values from -32768 to 32767 can be sent. That describes what fits in the field, not what makes sense as a page, and it leaves the conversion from the caller's arithmetic entirely to the caller.

The callers show the cost. The level, gold medal, master and consume coin rank containers assign 1, 2, 3 and 4 to `rankType` as bare literals, so the meaning of each number lives only in the class that happens to use it. They also write `(short)(currPage + 1)`, and three of them write `(short)(_topPage - 1)`. In a normal unchecked build neither expression can fail, which is exactly the trouble: a wrong page is sent as readily as a right one.

Two inputs make this concrete. With `currPage` at 32767, the sum is 32768 and the cast gives -32768. With `_topPage` at 1, the difference is 0. The server handler raises anything below 1 to page 1, so in both cases the reply is an ordinary first page instead of an error. A list that asked for more rows would get its opening rows again, and nothing would say why. Whether each container already guards against this before sending still has to be checked, but the request itself does not.

I want the knowledge about rankings and pages to sit with the message. Named byte constants for the four rankings go next to `nMsgID`, with the same values the containers send now. They stay constants of type byte and not an enum, because `rankType` is a public byte that other code assigns and reads directly; changing its type would break those assignments, and an enum beside a byte field would only trade one cast for another. The constructor accepts any byte as a ranking, since deciding which rankings exist belongs to the server and a newly introduced one should not need a matching check here.

A second constructor takes the ranking and an int page. It chains to the parameterless one, so the sub-message flag starts out false in both. The parameterless constructor has to stay, because every container uses it and whatever creates messages for reading probably relies on it too. The page goes through `SetPage`, which accepts 1 up to `short.MaxValue` and throws a `RENVIVIAException` otherwise, the exception type this message already uses for a bad identifier. The check comes before the assignment, so a refused page leaves `curPage` at its previous value.

I considered clamping instead of throwing. Clamping 32768 to 32767 would send a valid-looking request for a page nobody asked for, which is the same kind of quiet substitution that the cast causes today. A page outside the range passed to `SetPage` is a mistake in the calling code, and it is better found there than guessed at from a list with repeated rows.

Reaching an end of the list is different, because it is normal while scrolling, so it should not raise anything. `SetPageAfter` takes the last shown page and the page count and returns false when there is no further page; `SetPageBefore` takes the first shown page and returns false at page 1 or below. In both false cases `curPage` is untouched and the caller simply does not send. With `_topPage` at 1, `SetPageBefore` returns false where the cast produces 0. With 3 shown of 5, `SetPageAfter` sets 4 and returns true, the same page the cast gives.

The order of comparison in `SetPageAfter` matters. Comparing the shown page with the page count before adding one means the addition cannot overflow, even for `int.MaxValue`. A shown page of 0 yields page 1, which suits a list that has loaded nothing yet. A shown page of -3 with a positive page count would lead to -2, and `SetPage` refuses that. The initial reply carries a `maxPage` of at least 1, so a caller has a sensible count to pass in.

`curPage` stays a public short that can be assigned directly, unchecked, because the existing containers do that and must keep getting the same result. `Load` also assigns it straight from the stream, and I leave that alone: reading should report what was sent, not argue with it. The wire format therefore stays as it is, and the comments need to say plainly which routes are checked and which are not. Moving the containers over to the new members is a separate step, and until then their casts behave as before.

A test should pin the boundaries: pages 1 and 32767 are accepted, while 0 and 32768 throw and leave the earlier page in place. It should check that stepping after the last page and before the first returns false without touching `curPage`, and that stepping in the middle moves by exactly one. Finally, a request built through the new constructor should save to the same bytes as one filled in by assigning the fields, for instance ranking 4 and page 2.

@@ -3,6 +3,9 @@
  * message ID in front unless the instance is flagged as a sub-message. GetLength, Save and Load
  * share that flag and the field order rankType then curPage. Changing either in one method without
  * the others would put the reader out of step with the writer.
+ *
+ * Pages count from 1. The constructor that takes a page, SetPage, SetPageAfter and SetPageBefore
+ * keep curPage within what can be sent. Assigning curPage directly, as Load does, is not checked.
  */
 using System.Net;
 using System.IO;
@@ -12,10 +15,23 @@
 public sealed class REQ_GetRankList : IMessage
 {
     public const int nMsgID = 11133;
+
+    /*Values for rankType, they are sent to the server as they are*/
+    public const byte nRankTypeLevel = 1;
+    public const byte nRankTypeGoldMedal = 2;
+    public const byte nRankTypeMaster = 3;
+    public const byte nRankTypeConsumeCoin = 4;
+
+    public const int nFirstPage = 1;
+
     private bool bSubMessageFlag;
+    /// <summary>
+    /// Which ranking to list, normally one of the nRankType constants.
+    /// </summary>
     public byte rankType;
     /// <summary>
     /// Stored as a signed short, so only page values from -32768 to 32767 can be sent.
+    /// Real pages start at nFirstPage. Use SetPage to convert from an int without wrapping.
     /// </summary>
     public short curPage;
     
@@ -23,6 +39,23 @@
     public REQ_GetRankList()
     {
         bSubMessageFlag = false;
+    }
+
+    /*Init REQ_GetRankList for one ranking and page, the page is checked by SetPage*/
+    public REQ_GetRankList(byte rankType, int page) : this()
+    {
+        this.rankType = rankType;
+        SetPage(page);
+    }
+
+    /*Set the page to ask for, an impossible page throws and leaves curPage as it was*/
+    public void SetPage(int page)
+    {
+        if (page < nFirstPage || page > short.MaxValue)
+        {
+            throw new RENVIVIAException("REQ_GetRankList.SetPage() - Page out of range: " + page);
+        }
+        curPage = (short)page;
     }
 
     /*Get message ID*/
@@ -76,6 +109,29 @@
         curPage = Translator.Serializer.LoadShort(stream);
     }
     
+    /*Ask for the page after shownPage, false and no change if shownPage is the last one*/
+    public bool SetPageAfter(int shownPage, int maxPage)
+    {
+        // Compared before adding, so the sum cannot overflow.
+        if (shownPage >= maxPage)
+        {
+            return false;
+        }
+        SetPage(shownPage + 1);
+        return true;
+    }
+
+    /*Ask for the page before shownPage, false and no change if shownPage is the first one*/
+    public bool SetPageBefore(int shownPage)
+    {
+        if (shownPage <= nFirstPage)
+        {
+            return false;
+        }
+        SetPage(shownPage - 1);
+        return true;
+    }
+
     /*Set submessage flag*/
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
